Forward-ELOWorkflow can narrow the successors that continue only by a single name. If two successors share a name, they cannot be told apart, and two differently named ones cannot be picked without activating all of them. Add an optional SuccessorId parameter taking one or more numeric ids, usable alone or with ActivateNodeName. If an id is not a successor, warn and do not forward the node. Existing calls must behave as before.

The selection loop has two outcomes today. With no ActivateNodeName, every entry of wfEditNode.succNodes goes into succNodeIds; otherwise every entry whose name matches, ignoring case, does. A name is the only key and there is room for just one, so a caller gets all successors or all those that share one name. The ids are already at hand in the loop as succ.id, and they are what endEditWorkFlowNode receives, so selecting by id needs no further server call.

Turning ActivateNodeName into an array would allow several names but still not separate two successors with the same name, and it would change the type of an existing property. A separate int array solves both cases. I choose the name SuccessorId with care: PowerShell accepts unambiguous parameter prefixes, so a second parameter starting with Activate would break a script that shortens ActivateNodeName to -Activate. The base class probably has no parameter starting the same way as SuccessorId, but that should be checked.

Take successors 12 "Approve", 13 "Approve" and 14 "Archive". ActivateNodeName "approve" gives 12 and 13 under the present lines, and still does afterwards. Nothing there today can yield 13 alone; SuccessorId 13 does. SuccessorId 13 together with ActivateNodeName "Archive" gives 13 and 14, because I treat the two as a union: each names successors to continue, and an intersection would rarely be useful. With neither supplied, all three are chosen as now. An empty array counts as not supplied, in line with how an empty name is treated.

A wrong id needs a decision. A name that matches nothing currently leads to endEditWorkFlowNode with an empty list, and I leave that alone because existing scripts may depend on it. For the new parameter I prefer to stop: completing a node is probably hard to undo, and SuccessorId 13,99 most likely contains a typo. So each id that no successor has produces a warning, and the method returns before endEditWorkFlowNode, even though 13 is valid. The successors are only known after beginEditWorkFlowNode, so the node has been opened by then. It is opened with LockC.NO, which suggests that no lock stays behind, but this should be confirmed against a server. The header comment says the node is closed after being opened, so it has to mention this exception.

Tests should pin down the ids handed to endEditWorkFlowNode for no selection, name only, id only, and both together, including a successor that matches by name and by id and must appear once. They should also cover a repeated id such as 13,13, which selects 13 once without a warning, and an unknown id, where the warning contains that id and endEditWorkFlowNode is never called.

@@ -3,7 +3,8 @@
  * chooses which successor nodes continue. FlowId and NodeId may be numbers or names. A non-numeric
  * flow is checked out to get its numeric id, and a non-numeric node is found by name in the
  * checked-out diagram. The node is then opened for editing and closed with the selected successors
- * plus the Terminate and Cancel flags.
+ * plus the Terminate and Cancel flags. Successors can be selected by name, by numeric id or both;
+ * if a given id is not a successor, a warning is written and the node is not closed.
  */
 using Belveza.Runtime.Wrappers.ELOIndexServerBS.Objects;
 using System;
@@ -31,6 +32,9 @@
 
         [Parameter(HelpMessage = "Activate node name", Mandatory = false)]
         public string ActivateNodeName { get; set; }
+
+        [Parameter(HelpMessage = "Activate successor nodes with these ids", Mandatory = false)]
+        public int[] SuccessorId { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -74,14 +78,31 @@
                 // beginEditWorkFlowNode supplies the successors to choose from, plus the node name
                 // and comment that endEditWorkFlowNode receives back unchanged.
                 var wfEditNode = (Connection.IXConnection.Ix as ExID.IXServicePortIFAuth).beginEditWorkFlowNode(flowId, nodeId, ExID.LockC.NO);
+                bool byName = !string.IsNullOrEmpty(ActivateNodeName);
+                bool byId = SuccessorId != null && SuccessorId.Length > 0;
+                // Requested ids that have not been found among the successors yet.
+                List<int> missingIds = new List<int>();
+                if (byId)
+                    missingIds.AddRange(SuccessorId);
                 foreach (var succ in wfEditNode.succNodes)
                 {
-                    // With no ActivateNodeName every successor is chosen; otherwise only those
-                    // whose name matches it, ignoring case.
-                    if (string.IsNullOrEmpty(ActivateNodeName) || string.Compare(ActivateNodeName, succ.name, true) == 0)
+                    // With neither ActivateNodeName nor SuccessorId every successor is chosen;
+                    // otherwise those whose name matches, ignoring case, or whose id is listed.
+                    bool nameMatches = byName && string.Compare(ActivateNodeName, succ.name, true) == 0;
+                    bool idMatches = byId && missingIds.RemoveAll(id => id == succ.id) > 0;
+                    if ((!byName && !byId) || nameMatches || idMatches)
                     {
                         succNodeIds.Add(succ.id);
                     }
+                }
+                if (missingIds.Count > 0)
+                {
+                    // A wrong id must not complete the node with an unintended selection.
+                    foreach (int missingId in missingIds)
+                    {
+                        WriteWarning("Cannot find successor node with id " + missingId);
+                    }
+                    return;
                 }
                 (Connection.IXConnection.Ix as ExID.IXServicePortIFAuth).endEditWorkFlowNode(flowId, nodeId, Terminate, Cancel, wfEditNode.node.name, wfEditNode.node.comment, succNodeIds.ToArray());
             }
